The sun rays filter announces that its centre point has moved, but the model gives no direct way to read where the centre now is, so a listener has to dig the position out itself. Let other code read the current centre from the filter model, correct already while the move is being announced. When the announcement fires should stay as it is.

The model already tracks the rays' centre, but only for itself. `SetDTO` reads the X and Y effects, compares them with the private fields `_x` and `_y`, and publishes `SunRaysCenterPointChanged` when either differs. The event argument is a `FilterChangedParameters` built from `this`, so a subscriber is told which filter moved, yet nothing among these members tells it the new position. It probably has to look up the X and Y effects by name again, repeating knowledge that this class has already applied.

The smallest useful step is to turn the two cached values into public properties with private setters, `CenterX` and `CenterY`. Adding coordinates to the event argument would be the other route, but `FilterChangedParameters` looks like a general type that other filters probably share, and sun-ray coordinates do not belong there. Properties on the model also serve code that wants the centre at some other moment, not just inside a handler. Keeping the fields and wrapping them would only store the same thing under two names, so the properties replace them.

Exposing the values is not enough, because the cache is written after `Publish`. Take a fresh model, whose centre is 0 and 0, and a DTO with X=0.4 and Y=0.6. With the present order the event goes out while `_x` and `_y` are still 0, and they become 0.4 and 0.6 only afterwards. A property over them would hand a synchronous subscriber the old centre at the very moment it asks for the new one. So I store first and publish second: the handler then reads 0.4 and 0.6. Applying the same DTO again finds no difference and stays silent in both versions, and a first DTO with 0 and 0 still publishes nothing.

The new order has two side effects. If a handler applies the same centre to this model again during the event, the present code still sees the old cache and publishes a second time, whereas the new code sees equal values and stops. And if a synchronous handler throws, the present code leaves the cache stale, so the next identical DTO announces again; afterwards the centre counts as applied and that repeat is silent. I accept both, since the values describe what the DTO said, not whether every listener coped. The comparison itself stays exact, with no tolerance, so every move that is announced today is still announced.

The constructor is not involved, so the filters factory that creates this model keeps working unchanged. The comment about updating the cache after publishing becomes false and has to be rewritten. A test should subscribe to the event, apply 0.4 and 0.6, and check that the centre read inside the handler is already 0.4 and 0.6. It should then apply the same DTO again and expect no further event, and finally change only Y and expect exactly one.

@@ -44,12 +44,18 @@
     private readonly IInstrumentCollapser _collapser;
 
     private PaintSunRaysViewModel _button; 
+
     /// <summary>
-    /// Cached centre, starting at 0 and 0. A first DTO with X=0 and Y=0 publishes nothing, while
-    /// X=0.4 and Y=0.6 publishes once and is then cached.
+    /// X of the rays' centre, taken from the last applied DTO. The centre starts at 0 and 0, so a
+    /// first DTO with X=0 and Y=0 publishes nothing, while X=0.4 and Y=0.6 publishes once.
+    /// Subscribers of SunRaysCenterPointChanged already read the new value here.
     /// </summary>
-    private double _x;
-    private double _y;
+    public double CenterX { get; private set; }
+
+    /// <summary>
+    /// Y of the rays' centre, kept in step with <see cref="CenterX"/>.
+    /// </summary>
+    public double CenterY { get; private set; }
 
     public SunRaysFilterModel(IFilterDTO filter, IEffectsFactory effectsFactory, IEditsManager editsManager,
         IMaskManager maskManager, IFiltersAvailabilityProvider filtersAvailabilityProvider, IEventAggregator eventAggregator,
@@ -70,14 +76,15 @@
         var y = filter.GetEffect("Y").Value;
 
         // Publishing only on a change means reapplying a DTO with the same centre raises no event.
-        // The cache is updated after publishing.
-        if (_x != x || _y != y)
+        // The centre is stored before publishing, so subscribers can read the new position from
+        // the model they receive.
+        if (CenterX != x || CenterY != y)
         {
+            CenterX = x;
+            CenterY = y;
+
             var arg = new FilterChangedParameters(this);
             _eventAggregator.GetEvent<SunRaysCenterPointChanged>().Publish(arg);
-
-            _x = x;
-            _y = y;
         }
     }
 
